Block points can be moved by a byte offset with +, but there is no way to step back by that offset or get the distance along each axis between two points. Support subtraction for both, keeping negative y differences intact, so callers stop working field by field.

The type has only half of its offset arithmetic. Adding a Point3Byte sums x and z as ints, casts the y sum back to byte and goes through the constructor, so the hash is fresh. Nothing here does the reverse. A caller who holds a moved point and its offset has to rebuild the start from the fields and remember the byte cast on y. Finding how far apart two points are means the same field-by-field work.

Subtracting an offset should mirror the addition, wrap included, so that adding and then subtracting the same offset always returns the starting point. Take y 250 plus 10: the sum is 260, stored as 4. Under the new operator 4 minus 10 is -6, which the byte cast turns back into 250. Clamping at zero would look friendlier near the bottom, but it would break that round trip and disagree with how + already behaves.

The difference of two points is another matter, because there a wrapped y would be a wrong answer. With (1, 2, 0) and (2, 5, -1), first minus second should be (-1, -3, 1), whereas a byte y would report 253. I therefore return a Point3, whose y should be a plain int, rather than this type or a Point3Byte; the latter would probably also cut off long distances in x and z. Today neither subtraction has an operator on this type. I leave out offset minus point, since it has no useful meaning for positions.

Existing + and == expressions keep their meaning, and the header comment needs to mention subtraction too. Existing tests already add (1, 3, -1) to (1, 2, 0) and expect (2, 5, -1) with an equal hash. Tests for this should take that offset away again and check both equality and hash, cover the 250 and 10 wrap, and pin the negative y in a point difference.

@@ -2,8 +2,9 @@
  * Integer block coordinate with y held in a byte, carrying a precomputed hash so it can serve as a
  * fast lookup key. Each constructor assigns x, y and z, then stores CalcHash's result in HashCode.
  * GetHashCode returns that field unchanged, and ==, != and the typed Equals compare it first, so
- * points with different hashes are turned away before the fields are read. Adding a Point3Byte
- * offset builds a new point, which computes a fresh hash.
+ * points with different hashes are turned away before the fields are read. Adding or subtracting a
+ * Point3Byte offset builds a new point, which computes a fresh hash; subtracting two points gives
+ * their signed difference as a Point3.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -167,6 +168,22 @@
             return new Point3FastHashShortY(a.x + b.x, (byte)(a.y + b.y), a.z + b.z);
         }
 
+        /// <summary>
+        /// Undoes adding the same offset, y wrap included: a y of 4 - 10 gives 250.
+        /// </summary>
+        public static Point3FastHashShortY operator -(Point3FastHashShortY a, Point3Byte b)
+        {
+            return new Point3FastHashShortY(a.x - b.x, (byte)(a.y - b.y), a.z - b.z);
+        }
+
+        /// <summary>
+        /// Signed offset that leads from b to a. y does not wrap here: 2 - 5 gives -3.
+        /// </summary>
+        public static Point3 operator -(Point3FastHashShortY a, Point3FastHashShortY b)
+        {
+            return new Point3(a.x - b.x, a.y - b.y, a.z - b.z);
+        }
+
         public static bool operator ==(Point3FastHashShortY a, Point3FastHashShortY b)
         {
             if (a.HashCode != b.HashCode)
